When the vacuum passes over a clothing item, the suck sound plays every time, even when vacuuming is off, the slot is already empty or the item matches no slot. Designers want an opt-in setting so the sound plays only when a garment is really being removed.

In OnTriggerEnter2D, every entry by the object named VacuumTrigger ends with SoundManager.Instance.Play_ClothVacumed(). The comment just above that call says the sound plays for every such entry, even when vacuuming is off, the slot was empty or the name matched no case. So the player hears the removal sound while nothing is removed. Each case in the switch plays VacuumeIn and calls Invoke("SetSpriteToNull", 0.32f) only when vacumeOn is set and the slot's sprite is not transparentSprite. An entry that passes that check is exactly an entry that really starts removing a garment.

I don't want to add a local flag to each of the nine cases. That would touch every branch of a long, repeated switch. Instead I use the Invoke that the cases already queue. Right after the switch, IsInvoking("SetSpriteToNull") is true exactly when a case has just passed its check. The BoxCollider2D is disabled in that same branch, so no second entry can arrive while the call is still pending and give a stale true. The setting is a public bool, soundOnlyWhenVacuumed, which defaults to false. Existing scenes keep today's behaviour, and the choice can be made per item in the inspector. The string "SetSpriteToNull" is already what Invoke relies on, so renaming that method would now break two places. I accept that, because the name is already load-bearing.

Here are two cases, with vacumeOn false and the vacuum entering "Hat". Today the sound plays. With the setting on, nothing was queued, IsInvoking returns false and the sound stays silent. With vacumeOn true and a real hat sprite, the case queues SetSpriteToNull, so the sound plays either way. An unmatched name never queues anything, so with the setting on it is silent too. The comment above the call describes only the unconditional case, so it has to be rewritten to cover both modes.

A test should pin down three things. With the setting off, the sound plays for every VacuumTrigger entry. With it on, the sound plays only for a worn slot while vacumeOn is true. Nothing else changes: the collider, the animation and the delayed clear behave as before.

@@ -13,6 +13,12 @@
 public class ClothScript : MonoBehaviour {
 
     static Dictionary<string, int> ct, cu;
+
+    /// <summary>
+    /// When true, the vacuum sound plays only for an entry that actually starts removing a
+    /// garment; when false (the default), every VacuumTrigger entry plays it.
+    /// </summary>
+    public bool soundOnlyWhenVacuumed = false;
 
     /// <summary>
     /// Unity calls this when another 2D collider enters this object's trigger, and at least one of
@@ -116,9 +122,14 @@
             }
 
             
-            // The sound plays for every VacuumTrigger entry, even when vacuuming is off, the slot
-            // was empty or the name matched no case.
-            SoundManager.Instance.Play_ClothVacumed();
+            // By default the sound plays for every VacuumTrigger entry, even when vacuuming is
+            // off, the slot was empty or the name matched no case. With soundOnlyWhenVacuumed set,
+            // it plays only when a case above has just queued SetSpriteToNull, which is the same
+            // condition that started the VacuumeIn animation.
+            if (!soundOnlyWhenVacuumed || IsInvoking("SetSpriteToNull"))
+            {
+                SoundManager.Instance.Play_ClothVacumed();
+            }
         }
     }
 
